The soul-weapon option panel always lists positive options in fixed index order, so a weapon's strongest bonus can sit below a weaker one and players have to scan every row to find it. Let each panel opt in to listing its options from the largest value to the smallest, with equal values staying in today's order. Panels that do not opt in must keep their current order. Six options can be positive but the panel has only five rows, and a sixth currently overruns them. In either order, fill the rows available and leave out the rest.

Refresh walks option indices 0 to 5 and gives each positive value the next free row. Position therefore depends only on the index and on how many earlier options are positive; the size of the value plays no part. For a panel whose purpose is to tell a player what a weapon is good at, that is a gap: the best number can land anywhere.

Take a weapon whose options by index are 0, 8, 0, 0, 12, 0. Today row 0 reads WORD_SOUL_TITLE_DEF with "+8%" and row 1 reads WORD_SOUL_TITLE_CRT_RATE with "+12%". With sorting on, the two swap: the crit-rate title with "+12%" comes first and the defence title with "+8%" second. With sorting off, the result is exactly what it is today, because the walk still visits the indices in ascending order and still skips anything that is not positive.

The switch belongs on the component rather than in the signature of Refresh. Several popups, among them the level-up, list and result ones, call Refresh with a single weapon, and those calls have to go on working untouched. A public bool that defaults to false gives each panel its own choice, either in the inspector or from code before the call. An extra parameter would push a display preference into every popup that wants it, and a second method would duplicate the row filling. If some panels are added from code instead of living in a prefab, the popup sets the field itself; which of them do so still has to be checked.

For the ordering I separate deciding the order from filling rows. A small helper runs before the walk and leaves two parallel arrays: the option index for each place in the order, and the value that goes with it. The loop then reads its value from one array and its title from the other. The title is the part that is easy to get wrong, since GetText needs the real option index and the loop counter stops being that index once values are sorted. GetOption is still asked once per option, as now.

I write the sort as an insertion while the values are being read. With six entries there is nothing to gain from something cleverer, and Array.Sort does not promise to keep equal elements in order. Ties are likely with small percentages, and two equal bonuses should not trade places for no reason the player can see. The insertion moves an earlier entry down only when its value is strictly smaller, so a tie between options 0 and 2 leaves option 0 first. When the switch is off the shifting never starts and each index stays in its own place, which means one path serves both modes. The arrays are fields of fixed size and every refresh with a non-zero grade overwrites all of their entries before the walk, so nothing from the previous weapon reaches the rows.

The second matter is the row count. The panel holds five option labels, while the loop covers six options and raises the row number after every positive one with no check. Suppose the values are 5, 3, 9, 2, 7, 4. Today the first five options fill the rows, then option 5 asks for row 5 and the array access throws an index-out-of-range exception. Whether game data ever produces such a weapon I don't know, but ordering by strength raises the question of what happens when not everything fits, so it should have a defined answer.

I end the walk when the rows run out. For those values with sorting off, the rows show options 0 to 4 and the speed title is left out. With sorting on, the rows show 9, 7, 5, 4 and 3, and the 2 from option 3 is the one dropped, which is the least useful number to lose. A sixth label would show everything, but it needs a layout change in every panel, so I leave it aside. The bound uses the length of the label array, so it follows the rows if their number ever changes.

Two comments need attention. The header says there is one row for each positive option, which now holds only up to the number of rows, and the example about options 1 and 4 describes index order only. Both should mention the sorted case.

A test should pin the 8 and 12 weapon in both modes, checking titles together with values so that a mismatched pair is caught. It should also cover a tie, all six options positive in both modes, and a refresh with a second weapon after the first to show that no order carries over.

@@ -2,11 +2,16 @@
  * Fills a soul-weapon option panel. Awake caches the "empty" label and five option labels
  * ("option1" to "option5") with their "value" children. Refresh shows the empty label for grade 0,
  * or else one row for each positive option. Rows are packed from the top, so a row's position need
- * not match its option index.
+ * not match its option index. With m_SortByValue on, rows run from the largest value to the
+ * smallest. When more options are positive than there are rows, the ones left over are not shown.
  */
 using UnityEngine;
 
 public class info_soul_option : MonoBehaviour {
+
+    // Off: rows follow the option index. On: rows run from the largest value to the smallest.
+    // Set it in the inspector, or from code before calling Refresh.
+    public bool m_SortByValue = false;
 
     struct_soulmode_weapon m_Weapon;
 
@@ -14,6 +19,12 @@
 
     UILabel[] m_UIOption;
     UILabel[] m_UIOptionValue;
+
+    const int OPTION_MAX = 6;
+
+    // Option indices in display order, and the value that belongs to each of them.
+    int[] m_OptionOrder = new int[OPTION_MAX];
+    int[] m_OptionValue = new int[OPTION_MAX];
 
     System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
     public void Refresh(struct_soulmode_weapon nWeapon)
@@ -29,16 +40,20 @@
             m_UIOptionEmpty.gameObject.SetActive(true);
         }else
         {
+            SetOptionOrder();
+
             int o = 0;
             // Example: if only options 1 and 4 are positive, row 0 gets WORD_SOUL_TITLE_DEF and
-            // row 1 gets WORD_SOUL_TITLE_CRT_RATE.
-            for(int i=0;i< 6;i++) 
+            // row 1 gets WORD_SOUL_TITLE_CRT_RATE. With m_SortByValue on, the two swap when
+            // option 4 has the larger value.
+            // The walk also ends when the rows run out.
+            for(int i=0;i< OPTION_MAX && o < m_UIOption.Length;i++)
             {
-                int v = m_Weapon.GetOption(i);
+                int v = m_OptionValue[i];
                 if (v > 0)
                 { 
                     m_UIOption[o].gameObject.SetActive(true);
-                    m_UIOption[o].text = GetText(i);
+                    m_UIOption[o].text = GetText(m_OptionOrder[i]);
                     m_TempStr.Remove(0, m_TempStr.Length);
                     m_TempStr.Append("+");
                     m_TempStr.Append(v.ToString());
@@ -66,6 +81,25 @@
         }
     }
 
+    // Fills m_OptionOrder and m_OptionValue from m_Weapon, in the order the rows are shown.
+    void SetOptionOrder()
+    {
+        for (int i = 0; i < OPTION_MAX; i++)
+        {
+            int v = m_Weapon.GetOption(i);
+            int n = i;
+            // Only strictly smaller values move down, so equal values stay in index order.
+            while (m_SortByValue && n > 0 && m_OptionValue[n - 1] < v)
+            {
+                m_OptionOrder[n] = m_OptionOrder[n - 1];
+                m_OptionValue[n] = m_OptionValue[n - 1];
+                n--;
+            }
+            m_OptionOrder[n] = i;
+            m_OptionValue[n] = v;
+        }
+    }
+
     string GetText(int nOption)
     {
         if (nOption == 0) return GLOBAL.WORD_SOUL_TITLE_ATT;
